The big air indicator's labels print world metres instead of the units of its own scale. A target configured as 10 on the indicator is labelled "7m", and the dolphin's height label tops out at the same wrong figure when it gets there. Both labels should read in the indicator's display units, and the height label must never read below the target once the target is reached.

The component works with two units: display units, in which the target is configured and the indicator is scaled, and world metres, in which objects are positioned. `displayToWorldConversion` takes the first to the second. Both labels are written from the world side. The target label floors `heightTargetInWorldMeter`, and the height label floors `currentDoplphinHeight`, so the player reads metres that disagree with the scale beside them. The comment above the target label even records the symptom: a 7.5 m target reads "7m".

Take a scale of 0.75 m per display unit and a display target of 10. The target label reads "7m" today and should read "10m". With the dolphin at 3.75 m, the height label reads "3m" today; divided by 0.75 that is 5, so it should read "5m". At 7.5 m it reads "7m" and should read "10m", matching the target label at the moment the objective completes.

For the target label there is no need to convert anything back: `displayHeightTarget` is already the number to show, so I floor that directly. The dolphin's height only exists in metres, so it has to be divided by `displayToWorldConversion`. I considered moving everything, including the comparison with the target, into display units, but positions need metres anyway and the check against `heightTargetInWorldMeter` is sound. Only the text is wrong, so only the text should change.

The division brings one trap. Multiplying a target by the scale and dividing it back can land a hair under the original value in floating point, and flooring would then show 9 for a target of 10, just as the objective completes. Adding a small epsilon before flooring would hide this, but it needs an arbitrary constant and shifts every other reading slightly. The code already knows whether the target is reached, so I work out `atTarget` before writing the label and, when it is true, take the larger of the converted height and `displayHeightTarget`. That keeps the two labels in agreement and would still let a larger height through. The condition itself keeps its `>=` comparison, and the completion step still depends on `atTarget` and `wasAtTarget` as before.

Flooring stays, so a display target of 10.5 still reads "10m", and so does a height of 10.2 just short of it. A scale of zero would make the division meaningless, but an indicator with no height is not a usable setup, so I add no special handling. A test should pin the target label at "10m" for the example scale, the height label at "5m" for 3.75 m and "10m" at 7.5 m, and should include a scale that does not divide evenly, checking that both labels agree on reaching the target.

@@ -117,8 +117,9 @@
 
             if (this.targetIndicatorText)
             {
-                // The label is floored, so a 7.5 m target reads "7m".
-                this.targetIndicatorText.text = String.Format(FORMAT_STRING, Mathf.FloorToInt(this.heightTargetInWorldMeter));
+                // The label is in display units, not world meters: at 0.75 m per unit, a display
+                // target of 10 reads "10m" although the indicator is placed at 7.5 m.
+                this.targetIndicatorText.text = String.Format(FORMAT_STRING, Mathf.FloorToInt(this.displayHeightTarget));
             }
         }
 
@@ -146,14 +147,24 @@
                     this.heightIndicator.transform.localPosition = pos;
                 }
 
-                // Update the height text
+                // Check if the objective was reached
+                bool atTarget = currentDoplphinHeight >= this.heightTargetInWorldMeter;
+
+                // Update the height text, in the same display units as the target text
                 if (this.heightIndicatorText)
                 {
-                    this.heightIndicatorText.text = String.Format(FORMAT_STRING, Mathf.FloorToInt(currentDoplphinHeight));
+                    float displayedHeight = currentDoplphinHeight / this.displayToWorldConversion;
+                    if (atTarget)
+                    {
+                        // Converting back can end up slightly below the target, which would be
+                        // floored to one unit too low.
+                        displayedHeight = Mathf.Max(displayedHeight, this.displayHeightTarget);
+                    }
+
+                    this.heightIndicatorText.text = String.Format(FORMAT_STRING, Mathf.FloorToInt(displayedHeight));
                 }
 
-                // Check if the objective was reached
-                bool atTarget = currentDoplphinHeight >= this.heightTargetInWorldMeter;
+                // React only in the frame in which the target is reached
                 if (atTarget && !this.wasAtTarget)
                 {
                     // Only set this objective complete when it was actually reached
